In the CenterOffset mode, the sprinkler only lands in the middle of one half of the tile when the first two picks run exactly along the longest edge and the third pick is exact. If a user starts on a short edge, the sprinkler is silently moved to the wrong spot, and a loose third pick shifts it along the tile. In both modes, picks that cannot describe a tile still move the sprinkler. The offset should come out right whichever edge is picked first. Unusable picks should be reported, leave the sprinkler alone and let the user carry on.

In CenterOffset mode the present code takes v1 from corner1 to corner2 and v2 from corner1 to corner3. The target is corner1 plus half of v2, plus a quarter of the plan length of v1 in the direction of v1. That formula trusts two things completely: that v1 is the long edge, and that corner3 is an exact corner of the tile. Nothing in the calculation checks either of them.

When both hold, the result is good. For a 4 by 2 tile with corner1 (0,0), corner2 (4,0) and corner3 (0,2), it gives (0,1) + (1,0) = (1,1), the middle of the half next to corner1. With corner3 at (4,2) it gives (2,1) + (1,0) = (3,1), the middle of the other half. These two answers are what the mode is for, so they have to survive unchanged.

The trouble starts when the user begins on a short edge. For the same tile, corner1 (0,0), corner2 (0,2) and corner3 (4,0) give v2 * 0.5 = (2,0) plus a quarter of the short edge, (0,0.5). The sprinkler goes to (2,0.5), which is halfway along the tile and off its centre line. Since corner3 marks the side to offset to, the right answer is (3,1). The transaction would commit (2,0.5) without complaint, so the mistake shows only if somebody looks at the plan closely.

A loose third pick causes a smaller error of the same kind. With corner3 at (0.5,2) instead of (0,2), half of the 0.5 error goes straight into the result, and the sprinkler lands at (1.25,1) instead of (1,1). The third corner really carries two facts: how deep the tile is, and which end the user wants. Any drift along the first edge carries no meaning, so it should not move the target.

I therefore want to treat the three points as a rectangle. The first edge is the plan vector from corner1 to corner2. The other side is the part of the corner1 to corner3 vector that is perpendicular to that edge, which I get by subtracting its projection on the edge. If the perpendicular side is clearly the longer one, the user started on a short edge. Corner 3 is then always at the far end, and the target is half of the edge plus three quarters of the perpendicular side. Otherwise the edge is the long one, and the projection of corner3 decides between a quarter and three quarters of it, with half of the perpendicular side added.

Working the examples through the new formula, corner3 at (0,2) has a zero projection on the edge (4,0), so the share is 0.25 and the point is (1,0) + (0,1) = (1,1). With corner3 at (4,2) the dot product is 16 against a threshold of 8, so the share is 0.75 and the point is (3,1). The short edge case gives (0,1) + (3,0) = (3,1), and the loose pick at (0.5,2) gives (1,1). The two good answers stay as they are and the two bad ones are corrected.

Square tiles need care. If I simply compared the two lengths, a 2 by 2 tile whose third corner is picked at (0,2.05) would count as having its long side across the first edge, and the offset would turn by ninety degrees. Today that tile gives (0.5,1.025), along the edge the user chose first. I want to keep that, so the perpendicular side has to exceed the first edge by a factor of 1.1 before the roles swap. Real tiles are probably either square or far from it, so a margin of ten percent should not hide a genuine long side.

The other gap is picks that do not describe a tile at all. If corner2 and corner3 are both picked at (4,0), v2 has no depth, and the present formula gives (2,0) + (1,0) = (3,0), a point on the tile's edge, and the sprinkler is moved there. In Center mode, two clicks on the same spot would probably drop the sprinkler on that spot in the same way. Neither is something a user can want, and neither is reported.

I will check the corners before any target is computed. The plan distance between corner1 and corner2 must be at least 0.25, and when there is a third corner, the perpendicular side must be at least 0.25 as well. Revit works in feet internally, so that is three inches, well below any ceiling tile and well above the jitter of a double click. In Center mode corner3 is null, so only the distance between the two picks is tested. Two points cannot show whether they really lie on a diagonal, because the rotation of the tile is unknown, so I do not pretend to check that.

On a failed check I show a message and continue with the loop, so the user is asked for a sprinkler again. Ending the command would be harsh for a slip of the mouse, and nothing has been moved at that point. Asking again for just the corners would save one click, but it needs a second loop around the picking code with its own cancel handling, and I do not think that is worth it here. The comment above return 1 speaks of an invalid pick ending the loop, so it has to say that this means an invalid sprinkler pick and that bad corners do not end it.

An alternative is to reword the prompts so that users pick more carefully, or to refuse a short first edge with a message. The information needed to do the right thing is already in the three points, so refusing would only add work for the user. I also leave the prompt texts alone. They go through ZenbeRel.res.Str, which probably looks up translations by the English text, so a reworded prompt could lose its translation. The new message has no translation yet, and it still has to be checked that Str falls back to the given text for an unknown one.

For callers the contract holds. RevitUT casts a mode number to CenterMode and passes it to Process with uiapp, and it takes the result back. Neither the enum values nor the signature of Process changes, and the helpers I need are private. The target still takes its Z from loc.Point.Z, and the corner vectors are flattened to plan, so picks at different heights keep having no influence.

The geometry takes three points and returns a point, which makes it easy to pin down. A test should cover both ends of the 4 by 2 tile with the long edge first, the same tile started on the short edge with corner3 at (4,0) and at (4,2), which must both give (3,1), and the loose third pick. It should also cover the square tile at (0,2.05), which must keep (0.5,1.025), and one tile rotated in plan, because the projection has to work off axis. For the check, a third corner on the line of the first edge and two identical picks must be refused, while a side of exactly 0.25 passes.

@@ -22,6 +22,12 @@
             Center,
             CenterOffset
         }
+        // Shortest tile side, in feet, that the picked corners may describe. Anything below it is
+        // a double click or three corners picked in one line.
+        private const double MinTileSide = 0.25;
+        // The side square to corner 1 and 2 must be longer by this factor before it counts as the
+        // long edge, so loose picks on a square tile keep the offset along corner 1 and 2.
+        private const double LongEdgeRatio = 1.1;
         public static int Process(UIApplication uiapp, CenterMode mode)
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -52,6 +58,7 @@
                     XYZ corner2;
                     XYZ corner3;
                     //if click center pick 2 points, if click center offset, get 3 points
+                    //the longest edge is asked for first, but GetOffsetPoint copes with a short edge too
                     try
                     {
                         if (mode == CenterMode.CenterOffset)
@@ -74,29 +81,19 @@
                         break;
                     }
 
+                    if (!IsTile(corner1, corner2, corner3))
+                    {
+                        // Nothing has been moved yet, so the loop just asks for a sprinkler again.
+                        System.Windows.MessageBox.Show(ZenbeRel.res.Str("Picked corners do not form a ceiling tile"));
+                        continue;
+                    }
+
                     LocationPoint loc = spr.Location as LocationPoint;
                     XYZ newPoint;
                     if (mode == CenterMode.CenterOffset)
                     {
-                        //we need to find the center of the ceiling tile
-                        //our first vector is along the longest edge | we can use this to find the distance from the edge to place the sprinkler if we normailze it
-                        XYZ v1 = corner2 - corner1;
-                        // The long edge is projected to the XY plane before normalising, so the
-                        // offset stays horizontal.
-                        XYZ ortho1 = new XYZ(v1.X, v1.Y, 0).Normalize();
-                        // Scales the flattened unit direction back to the plan length of the long
-                        // edge. Z is ignored, so corners picked at different heights do not change
-                        // the offset distance.
-                        XYZ offsetDist1 = ortho1 * Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y);
-
-                        //In order to find one side to offset to we set another vector tot the third corner | we can use this to find the distance from between the two parallel edges/vectors
-                        XYZ v2 = corner3 - corner1;
-                        ortho1 = offsetDist1.Normalize();
-                        // The result is half of v2 from corner1, then a quarter of the long edge
-                        // along it. For example, with corner1 (0,0), corner2 (4,0) and corner3
-                        // (0,2), this gives (0,1) + (1,0) = (1,1). If corner3 is diagonal at
-                        // (4,2), it gives (2,1) + (1,0) = (3,1).
-                        XYZ vectorCenter = corner1 + v2 * 0.5 + ortho1 * (offsetDist1.GetLength() * 0.25);
+                        //we need to find the center of the half of the tile that the third corner is on
+                        XYZ vectorCenter = GetOffsetPoint(corner1, corner2, corner3);
 
                         //creating our new point
                         newPoint = new XYZ(vectorCenter.X, vectorCenter.Y, loc.Point.Z);
@@ -128,7 +125,8 @@
                         log.fatal(log.eApp.revitAPI, "Failed to move sprinkler to center point" + ex.Message, true);
                     }
                 }
-                // Returns 1 when the loop ends by cancel or an invalid pick. Returns 0 only when
+                // Returns 1 when the loop ends by cancel or an invalid sprinkler pick. Corners that
+                // do not form a tile do not end the loop. Returns 0 only when
                 // an unexpected exception escapes.
                 return 1;
             }
@@ -138,5 +136,52 @@
                 return 0;
             }
         }
+
+        // Vector between two picked points in plan. Z is ignored, so corners picked at different
+        // heights do not change any distance.
+        private static XYZ PlanVector(XYZ start, XYZ end)
+        {
+            return new XYZ(end.X - start.X, end.Y - start.Y, 0);
+        }
+
+        // The tile side that is square to the edge from corner1 to corner2. Any drift of corner3
+        // along that edge is dropped.
+        private static XYZ GetAcross(XYZ corner1, XYZ corner2, XYZ corner3)
+        {
+            XYZ along = PlanVector(corner1, corner2).Normalize();
+            XYZ v2 = PlanVector(corner1, corner3);
+            return v2 - along * v2.DotProduct(along);
+        }
+
+        private static bool IsTile(XYZ corner1, XYZ corner2, XYZ corner3)
+        {
+            if (PlanVector(corner1, corner2).GetLength() < MinTileSide)
+            {
+                return false;
+            }
+            // Center mode has no third corner, so only the distance of the two picks is known.
+            if (corner3 == null)
+            {
+                return true;
+            }
+            return GetAcross(corner1, corner2, corner3).GetLength() >= MinTileSide;
+        }
+
+        // Center of the half tile that corner3 is on. For a 4 by 2 tile with corner1 (0,0) and
+        // corner2 (4,0), corner3 (0,2) gives (1,1) and corner3 (4,2) gives (3,1).
+        private static XYZ GetOffsetPoint(XYZ corner1, XYZ corner2, XYZ corner3)
+        {
+            XYZ edge = PlanVector(corner1, corner2);
+            XYZ across = GetAcross(corner1, corner2, corner3);
+            if (across.GetLength() > edge.GetLength() * LongEdgeRatio)
+            {
+                // Corner 1 and 2 are on a short edge, so corner 3 is always at the far end.
+                return corner1 + edge * 0.5 + across * 0.75;
+            }
+            // Corner 1 and 2 are on the long edge, so corner 3 tells which end of it is meant.
+            double alongEdge = PlanVector(corner1, corner3).DotProduct(edge);
+            double share = alongEdge > edge.DotProduct(edge) * 0.5 ? 0.75 : 0.25;
+            return corner1 + edge * share + across * 0.5;
+        }
     }
 }
